The scrolling background only works for one image size at one resolution. The 720-pixel height is hard-coded in several places. Each copy snaps back to a fixed position when it wraps, so any overshoot is dropped and a thin seam can open between the copies. Only one image width is ever drawn, so a wider or taller viewport shows bare edges. The pan speed is a step per frame, so it changes with frame rate. The background should cover the whole viewport at any resolution, loop without seams for any texture size, and scroll at a steady rate in time.

Right now the background keeps two positions per layer, starPos1/starPos2 and cloudPos1/cloudPos2. They start at 0 and -720 and each Update adds a fixed Vector2 to every one of them. Once a position's Y goes above 720, it is set straight back to -720. Draw renders each texture twice at those two positions. The only size the class knows is the literal 720, and the comment in Update admits this is tied to one image.

Snapping to -720 throws away the distance the copy had already moved past the limit. At the current star step of 0.5 pixels, starPos1 reaches exactly 720 and is not wrapped, because the test is strictly greater than. On the next frame it is 720.5 and gets reset to -720. At that moment starPos2 sits at 0.5. The reset copy then covers -720 to 0 and the other copy starts at 0.5, which leaves a half-pixel gap at the seam. The 0.6 nebula step divides 720 evenly but adds floating-point error, so its overshoot is different at every wrap. The seam opens and closes instead of staying put.

The fixed numbers cause more trouble. If the artwork is replaced with a texture of any other height, the copies either overlap or leave a band of empty space. Horizontally, the class draws one copy of the texture at x = 0. On a viewport wider than the image, the right side stays black. On a viewport taller than 720, the bottom is uncovered for part of each loop.

The speeds are also per frame. Update receives gameTime but never reads it. At 60 frames per second the stars move 30 pixels a second. If the game ever drops frames or runs with a variable step, the background slows down or speeds up with it. The rest of a game usually does not behave that way.

My approach is to give each layer a single scroll offset instead of two positions, and to wrap that offset by the texture's own height using a remainder. If the stars are at 719.9 and move 0.5, the new value is 720.4 modulo 720, which is 0.4. The motion continues exactly where it would have been and no seam can open. A small Wrap helper does the modulo and adds the height back if the result is negative. That way a negative speed, which someone might set later to scroll upward, also stays in range.

I considered keeping the two-copy scheme and changing the reset to subtract twice the texture height. That fixes the drift, but it still assumes two copies are enough to fill the screen. It also does nothing for width. A single offset with tiling at draw time solves both problems with less state, so I prefer it.

Drawing becomes a DrawTiled helper. It starts one texture height above the offset, so y begins somewhere in [-height, 0) and the top edge is always covered. It then steps down by the texture height until it passes the viewport height, and across by the texture width until it passes the viewport width. For example, with a 720-pixel-tall texture on a 1080-pixel-tall viewport and an offset of 0, rows are drawn at -720, 0 and 720. The bottom is covered. If the texture is narrower than the viewport, a second column is added. On a viewport that matches the texture size, this draws two rows and one column, which is the same coverage the fixed two copies gave.

The viewport comes from the graphics field. The constructor stores it, but nothing uses it today. graphics.GraphicsDevice.Viewport gives the width and height that SpriteBatch maps its coordinates to. SpriteBatch positions are relative to the viewport, so tiling from 0 to its width and height lines up with what is on screen. Reading the viewport in Draw instead of caching it in LoadContent means a resolution change takes effect on the next frame.

The speeds become floats in pixels per second, and Update multiplies them by the elapsed seconds. To keep the look the same at the usual 60 frames per second, the stars get 30 and the nebula 36, which equal 0.5 and 0.6 pixels per frame. Under a fixed 60 Hz step the screen behaves as before apart from the missing seam. The only visible change comes from the game running at another rate, and then the background keeps its real-time speed.

The second star texture reference, starfield2, only existed because the two-copy scheme drew the same image twice under two names. The tiled layer draws starfield1 as often as needed, so that field goes away with the positions it served. The nebula and its faint cloudColor stay the same. The Begin call with additive blending also stays, and the comment there stays accurate: with additive blending the order still does not matter, even though overlap can now happen between more tiles. The class summary needs new wording, since it currently describes two copies of each layer.

The public surface does not change. The constructor still takes the GraphicsDeviceManager, LoadContent still takes the Game, Update still takes GameTime and Draw still takes a SpriteBatch. The in-game screen builds the background and calls those four members in that order, so it needs no change. Update now reads the texture heights, so it must run after LoadContent. That is the order the caller already uses.

A test should pin down four things. Advancing the offset past the texture height keeps the remainder instead of snapping, for example 719.9 plus 0.5 against a 720-pixel texture gives 0.4. A negative step wraps into [0, height). With an offset anywhere in that range, the tiling loop covers every pixel row from 0 to the viewport height and every column from 0 to the viewport width, for viewports both smaller and larger than the texture. A zero elapsed time should leave the offsets untouched.

@@ -11,8 +11,9 @@
 namespace IronCore4Player
 {
     /// <summary>
-    /// Two copies of the starfield and two of the nebula are scrolled downward and wrapped, which
-    /// gives a seamless vertical loop.
+    /// The starfield and the nebula are each tiled across the whole viewport and scrolled downward,
+    /// wrapping by their own texture height, which gives a seamless vertical loop at any resolution
+    /// and frame rate.
     /// </summary>
     public class Background
     {
@@ -20,16 +21,15 @@
 
         Texture2D nebula;
         Texture2D starfield1;
-        Texture2D starfield2;
 
-        Vector2 cloudPos1;
-        Vector2 cloudPos2;
+        // Vertical scroll offsets, kept within [0, texture height) so each layer repeats
+        // seamlessly no matter how long the game runs.
+        float cloudOffset;
+        float starOffset;
 
-        Vector2 starPos1;
-        Vector2 starPos2;
-
-        Vector2 cloudSpeed;
-        Vector2 starSpeed;
+        // Scroll speeds in pixels per second, so the pan rate does not depend on frame rate.
+        float cloudSpeed;
+        float starSpeed;
 
         Color cloudColor;
 
@@ -43,19 +43,14 @@
             // Load Textures
             nebula = Game.Content.Load<Texture2D>("Backgrounds/nebulaClouds");
             starfield1 = Game.Content.Load<Texture2D>("Backgrounds/starfield");
-            starfield2 = starfield1;
 
-            // Initialize Positions/Pan Speeds
-            starPos1 = Vector2.Zero;
-            // The second copy starts one screen height (720) above the first so the two tile
-            // without a gap.
-            starPos2 = new Vector2(0, -720);
-            starSpeed = new Vector2(0, 0.5f);
+            // Initialize Offsets/Pan Speeds
+            // These equal 0.5 and 0.6 pixels per frame at 60 frames per second.
+            starOffset = 0f;
+            starSpeed = 30f;
 
-            // The nebula copies tile the same way as the stars.
-            cloudPos1 = Vector2.Zero;
-            cloudPos2 = new Vector2(0, -720);
-            cloudSpeed = new Vector2(0, 0.6f);
+            cloudOffset = 0f;
+            cloudSpeed = 36f;
 
             // An alpha of 65 draws the nebula faint over the stars.
             cloudColor = new Color(255, 255, 255, 65);
@@ -65,28 +60,12 @@
 
         public void Update(GameTime gameTime)
         {
-            // Set positions according to speed
-            starPos1 += starSpeed;
-            starPos2 += starSpeed;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            cloudPos1 += cloudSpeed;
-            cloudPos2 += cloudSpeed;
-
-
-            // Scroll background continuously.
-            // The dimensions are hardcoded for a specific background size so if a different image is used below
-            // then make sure to change the "720" to something else.
-            if (starPos1.Y > 720)
-                starPos1.Y = -720;
-
-            if (starPos2.Y > 720)
-                starPos2.Y = -720;
-
-            if (cloudPos1.Y > 720)
-                cloudPos1.Y = -720;
-
-            if (cloudPos2.Y > 720)
-                cloudPos2.Y = -720;
+            // Advance each layer and wrap by its own texture height. Keeping the remainder
+            // instead of snapping to a fixed position means the tiles never drift apart.
+            starOffset = Wrap(starOffset + starSpeed * elapsed, starfield1.Height);
+            cloudOffset = Wrap(cloudOffset + cloudSpeed * elapsed, nebula.Height);
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -95,15 +74,38 @@
             // not change the result.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive);
 
-            // Draw the stars first    
-            spriteBatch.Draw(starfield1, starPos1, Color.White);
-            spriteBatch.Draw(starfield2, starPos2, Color.White);
+            Viewport viewport = graphics.GraphicsDevice.Viewport;
+
+            // Draw the stars first
+            DrawTiled(spriteBatch, starfield1, starOffset, Color.White, viewport);
 
             // Draw clouds second
-            spriteBatch.Draw(nebula, cloudPos1, cloudColor);
-            spriteBatch.Draw(nebula, cloudPos2, cloudColor);
+            DrawTiled(spriteBatch, nebula, cloudOffset, cloudColor, viewport);
 
             spriteBatch.End();
         }
+
+        // Brings an offset back into [0, height), also for offsets that went negative.
+        static float Wrap(float offset, int height)
+        {
+            offset %= height;
+            if (offset < 0)
+                offset += height;
+            return offset;
+        }
+
+        // Covers the viewport with copies of the texture. The first row starts one texture height
+        // above the scroll offset so the top edge is never left empty, and rows and columns are
+        // added until the viewport is filled.
+        static void DrawTiled(SpriteBatch spriteBatch, Texture2D texture, float offset, Color color, Viewport viewport)
+        {
+            for (float y = offset - texture.Height; y < viewport.Height; y += texture.Height)
+            {
+                for (int x = 0; x < viewport.Width; x += texture.Width)
+                {
+                    spriteBatch.Draw(texture, new Vector2(x, y), color);
+                }
+            }
+        }
     }
 }
